Other code can learn that a mission is completed, but not that its count has moved. A display of what is left has to keep asking. Let listeners be told whenever the current mission's count changes, including when it goes back to zero or the next mission takes over, with the mission and what is left of it. Setting the same count again should stay silent.

The only announcement the class makes is completedMissionEvent, which carries the mission and whether it was the last of its level. The count itself is a plain private int, progress, so writing to it tells nobody. Anything that wants to show a live number must call GetPointsLeftForCurrentMission over and over, or guess which game events matter to the mission in play. The tests already read that method before and after UpdateUI and expect the number to differ, so it is a value that moves and that a screen would want to follow.

I want a second static event beside the first, carrying the Mission and the number left. Raising it by hand wherever the count is written would work, but each place would need its own comparison and null check, and a later one could easily forget. Instead I turn progress into a private property over a progressCount field. Assignments and += keep compiling as they are, and every one of them passes through the same setter. The lower-case name is unusual for a property, but it is private and leaves the counting code untouched.

The setter compares first. If the count is 0 and 3 is assigned, today the field becomes 3 and nothing else happens; with the property, progressCount becomes 3 and listeners get the current mission with what is left after those 3. If the count is 0 and 0 is assigned, today the field is rewritten to no effect; with the property the setter returns early and nobody is called. That matters for starting a game, where a count that is already zero probably gets cleared again.

The value is stored before the event is raised, so a listener that reads the manager back sees the new count. The number passed comes from GetPointsLeftForCurrentMission, so listeners and existing callers share one rule, including its -1 for no count to show. CurrentMission is null once every mission is done, so the event can carry null, and its comment has to say so; a display can take that as the cue to hide. For the move to the next mission to report the right one, the index must advance before the count is cleared. I expect UpdateUI does it in that order, but it is worth checking. A listener still needs one direct read when it first appears, because the event only speaks of changes.

A test should subscribe, move the count once and see exactly one call with the same number the method returns. It should then clear the count twice and see only one further call. It should also pin that completing a mission reports the final count before completedMissionEvent, and that UpdateUI reports the following mission with its full target. The order on completion follows if the count is written before completion is decided, which is probably the case.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public static event Action<Mission, bool> completedMissionEvent;
 
+	/// <summary>
+	/// Raised each time the count of the current mission changes, also when it goes back to zero
+	/// or the next mission takes over. The mission is null once every mission is done; the int is
+	/// what GetPointsLeftForCurrentMission returns, so -1 when there is no count to show.
+	/// </summary>
+	public static event Action<Mission, int> missionProgressEvent;
+
 	#endregion
 
 	#region Serialized Variables
@@ -35,12 +42,29 @@
 	private const int MissionsPerLevel = 3;
 
 	private int missionIndex;
-	private int progress;
+	private int progressCount;
 	private bool completedMission;
 
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// The count toward the current mission. Every change goes through here, so that
+	/// missionProgressEvent is raised for it; setting the same count again raises nothing.
+	/// </summary>
+	private int progress {
+		get { return progressCount; }
+		set {
+			if (value == progressCount) {
+				return;
+			}
+			progressCount = value;
+			if (missionProgressEvent != null) {
+				missionProgressEvent(CurrentMission, GetPointsLeftForCurrentMission());
+			}
+		}
+	}
 
 	/// <summary>
 	/// The mission being played for; null once every mission is done.
